The scene carousel entries react stiffly to scrolling. Each frame an entry's scale and vertical offset jump straight to the value for its distance from the centre. The `scaleLerpSpeed` setting exists but does nothing, and the `outLine` image is never driven at all. Locked and unlocked colours also snap the moment a scene is bought.

Entries should ease toward their size and height at a rate set by `scaleLerpSpeed`, and newly shown entries should start in place. The centre entry should get its outline, with the outline fading away from the centre. Entries further out should be dimmed. Scenes should brighten smoothly when unlocked.

Right now Update measures how far the entry sits from zoomInPosition as a fraction of the zoomIn-to-zoomOut span and clamps it to 0..1. From that it computes a target scale with Vector3.Lerp(zoomInScale, zoomOutScale, distancePercent) and a target y with Mathf.Lerp(chooseYOffset, unChooseYOffset, distancePercent). Both are written straight into localScale and anchoredPosition. The entry therefore always sits exactly on the curve. Any jerk in the scrolling that moves it (a page change through SetNowPage, for instance) shows up directly as a jump in size.

The class already declares `scaleLerpSpeed = 20`, which reads like a smoothing rate, but nothing in Update uses it. The `outLine` image field is declared and never touched either, so whatever state the prefab gives it holds for every entry, centred or not. There is also a dead assignment, `targetPos.y = chooseYOffset`, which the next line overwrites.

Colour is handled the same blunt way. LoadData writes `view.color` as white for unlocked scenes and as (0.5, 0.5, 0.5, 1) for locked ones. After a coin or real-money unlock, LoadData runs again and the picture flips from grey to white in a single frame. Nothing about the carousel tells the eye which entry is in focus except scale, height and, for an unlocked scene, the tap hint.

I want one presentation pass that covers all of this. Scale and height should ease toward their targets at the `scaleLerpSpeed` rate. The view should be dimmed by distance on top of the lock colour LoadData picks. The outline should be opaque at the centre and fade out toward the edges. The view colour should also ease, so an unlock brightens rather than snaps.

The smoothing factor needs care. A plain `Lerp(current, target, scaleLerpSpeed * deltaTime)` snaps straight to the target once the product passes 1, because Unity clamps t, and its feel changes with frame rate. I will use `1 - Mathf.Exp(-scaleLerpSpeed * Time.unscaledDeltaTime)` instead. It stays inside 0..1 for any frame time and gives the same approach curve at 30 or 120 frames per second. I pick unscaled time because this is menu UI, and a time scale of zero somewhere in the game should not freeze the carousel. I compute this factor once per frame in Update and pass it to both helpers, so scale, height and colour all move together.

Some cases must not ease. A freshly instantiated card would otherwise grow from the prefab's scale and slide from the prefab's y the first time it appears. So a private `snapLayout` flag is set in a new OnEnable, and when it is set, the factor for that frame is 1. Cards created by SceneSelect through Instantiate followed by LoadData are active when created, so OnEnable runs before their first Update and the first frame lands exactly on the targets. Re-enabling a hidden carousel snaps the same way. A `scaleLerpSpeed` of zero or less also means "apply at once", which gives anyone who wants the old rigid behaviour a way back.

LoadData deliberately does not set the snap flag. Its second caller is the unlock path, and there the point is to let the colour ease.

Only the y of anchoredPosition is smoothed. The x belongs to whatever scrolls the pages, probably SelectType1 moving a parent or the entries themselves, and lagging it would make entries drift behind the scroll.

Smoothing y has a subtlety. distancePercent is measured from the entry's world position, which includes its own current y. That feedback already exists today, because the y written last frame feeds this frame's measurement. Easing only makes the measured value settle over a few frames instead of one. With the default offsets both equal to -20 the target y never changes, so the question is moot unless someone configures different offsets.

For colour, LoadData stops writing `view.color` and writes a private `baseViewColor` instead, using the same two values as before. Each frame, ApplyHighlight multiplies the rgb channels of that base by `Mathf.Lerp(1, farBrightness, distancePercent)`, keeps its alpha, and eases `view.color` toward the result. Until the first Update, the view keeps the prefab colour rather than the lock colour. That first frame snaps, so nothing visible comes of it.

I am setting `farBrightness` to 0.7 by default, so the feature is visible without configuration. That is a change people will notice: far entries get darker than they are today. The centre entry, at distancePercent 0, keeps exactly the colour LoadData chose.

The outline is driven by distance with a new `outlineFadeDistance` of 0.5 of the span. Its alpha is `1 - Clamp01(distancePercent / outlineFadeDistance)`, and the image is disabled once the alpha reaches 0 so it costs nothing to draw. If someone sets the fade distance to zero or below, the division would be meaningless, so in that case the outline simply follows `isNow`. Only the alpha of the outline colour is touched, so its tint stays as authored. I guard both images against null because the carousel may be assembled in code with some references unassigned; Update already guards `tapToEnter` the same way.

Two worked examples. Take an entry that was centred and is now halfway out, with default settings and a 60 fps frame. Today its scale becomes Lerp(1, 0.5, 0.5) = 0.75 in that frame. With the new code the factor is 1 - e^(-20/60) ≈ 0.283, so the scale goes to 1 + (0.75 - 1) × 0.283 ≈ 0.929 and closes most of the remaining gap over the next several frames. Its outline alpha at 0.5 of the span is 1 - 0.5/0.5 = 0, so it is hidden. An entry a quarter of the span out gets alpha 0.5.

Second, a locked entry parked at the far anchor. Today its view is 0.5 grey. With the new code the target rgb is 0.5 × 0.7 = 0.35. If that scene were the centred one and got unlocked, the base would become white, and the view would ease from 0.5 toward 1.0, reaching about 0.64 after the first frame.

The comment at the top of Update quotes the 0.75 result as "the scale". That is now the target the entry eases toward, so the comment has to say so. The public `targetScale` field still holds that target, as before. Nothing in the click, buy, or notification handling changes. The `isNow` logic for tapToEnter and for destroying the info window stays as it is.

A test should pin down several things. With `scaleLerpSpeed` at 0, scale and y equal the Lerp targets every frame. With the default speed, the scale after one frame sits strictly between the old and target values. The first frame after OnEnable lands exactly on the targets. At distancePercent 0, the view colour equals what LoadData chose and the outline alpha is 1. At or beyond outlineFadeDistance, the outline is disabled. Finally, an unlock by coins raises the view's brightness over several frames rather than in one.

@@ -37,10 +37,23 @@
     public float shakeDuration;
     public Image tapToEnter;
     public InfoWindowsCtrl infoWindows;
+    // Brightness multiplier for an entry at the zoomOutPosition anchor; 1 leaves far entries undimmed.
+    public float farBrightness = 0.7f;
+    // Fraction of the anchor-to-anchor span over which the outline fades out around the centre;
+    // zero or less shows the outline only on the current entry.
+    public float outlineFadeDistance = 0.5f;
+    // Colour chosen by LoadData for the lock state, before distance dimming is applied.
+    Color baseViewColor = Color.white;
+    // Set when the entry should jump straight to its layout instead of easing into it.
+    bool snapLayout = true;
     // Use this for initialization
     void Awake() {
         currentRectTrasnsform = GetComponent<RectTransform>();
 
+    }
+    void OnEnable() {
+        // A freshly shown entry takes its layout at once rather than easing in from the prefab's.
+        snapLayout = true;
     }
     /// <summary>
     /// for store  UI local data
@@ -53,16 +66,17 @@
         needMoney.text = "" + data.usd;
         sceneName.text = data.sceneShowName;
         // Unlocked scenes show the full-colour image and hide the lock and both buy buttons;
-        // locked ones are drawn at half brightness with them shown.
+        // locked ones are drawn at half brightness with them shown. The colour is only the base:
+        // Update dims it by distance and eases the view toward it, so an unlock brightens smoothly.
         if (data.isunlcok){
             tapToEnter.enabled = true;
-            view.color = Color.white;
+            baseViewColor = Color.white;
             lockImage.gameObject.SetActive(false);
             buyButton.SetActive(false);
             buyButton2.SetActive(false);
         }
         else {
-            view.color = new Color(0.5f, 0.5f, 0.5f, 1);
+            baseViewColor = new Color(0.5f, 0.5f, 0.5f, 1);
             lockImage.gameObject.SetActive(true);
             buyButton.SetActive(true);
             buyButton2.SetActive(true);
@@ -72,18 +86,20 @@
     }
     void Update() {
         // Distance to the zoom-in anchor as a fraction of the anchor-to-anchor span, clamped to
-        // 0..1; an entry halfway between gives 0.5, so with default values the scale is Lerp(1,
-        // 0.5, 0.5) = 0.75.
+        // 0..1; an entry halfway between gives 0.5, so with default values the target scale is
+        // Lerp(1, 0.5, 0.5) = 0.75, which the entry eases toward rather than jumping to.
         distancePercent = Vector3.Distance(currentRectTrasnsform.position,zoomInPosition.position)/ Vector3.Distance(zoomInPosition.position,zoomOutPosition.position);
         distancePercent = Mathf.Clamp01 (distancePercent);
-        Vector2 targetPos = currentRectTrasnsform.anchoredPosition;
-        targetPos.y = chooseYOffset;
 		// Y offset blends from chooseYOffset at the centre to unChooseYOffset at the far anchor.
-		targetPos.y = Mathf.Lerp(chooseYOffset,unChooseYOffset, distancePercent);
+		float targetY = Mathf.Lerp(chooseYOffset,unChooseYOffset, distancePercent);
 
         targetScale = Vector3.Lerp(zoomInScale,zoomOutScale, distancePercent);
-        currentRectTrasnsform.localScale = targetScale;
-        currentRectTrasnsform.anchoredPosition = targetPos;
+        // Exponential easing keeps the approach rate the same at any frame rate; a pending snap
+        // or a non-positive scaleLerpSpeed applies the targets at once.
+        float ease = (snapLayout || scaleLerpSpeed <= 0) ? 1 : 1 - Mathf.Exp(-scaleLerpSpeed * Time.unscaledDeltaTime);
+        snapLayout = false;
+        ApplyZoom(targetScale, targetY, ease);
+        ApplyHighlight(distancePercent, ease);
         // A dialog opened from this entry is removed as soon as it stops being the current one.
         if (!isNow)if (infoWindows != null) infoWindows.DestroyInfo();
         if (tapToEnter != null) {
@@ -91,6 +107,37 @@
             // LoadData set.
             if (isNow && data.isunlcok) tapToEnter.enabled = true;
             else tapToEnter.enabled =false;
+        }
+    }
+    /// <summary>
+    /// Moves the entry's scale and vertical offset toward the targets by the given fraction; 1
+    /// lands on them exactly. The horizontal position is left to the carousel.
+    /// </summary>
+    void ApplyZoom(Vector3 scale, float y, float ease) {
+        currentRectTrasnsform.localScale = Vector3.Lerp(currentRectTrasnsform.localScale, scale, ease);
+        Vector2 pos = currentRectTrasnsform.anchoredPosition;
+        pos.y = Mathf.Lerp(pos.y, y, ease);
+        currentRectTrasnsform.anchoredPosition = pos;
+    }
+    /// <summary>
+    /// Dims the view and fades the outline by distance from the centre: at 0 the view heads for
+    /// the colour LoadData chose and the outline is opaque; at 1 the view is multiplied by
+    /// farBrightness. The outline is gone from outlineFadeDistance outward.
+    /// </summary>
+    void ApplyHighlight(float percent, float ease) {
+        if (view != null) {
+            float brightness = Mathf.Lerp(1, farBrightness, percent);
+            Color target = new Color(baseViewColor.r * brightness, baseViewColor.g * brightness, baseViewColor.b * brightness, baseViewColor.a);
+            view.color = Color.Lerp(view.color, target, ease);
+        }
+        if (outLine != null) {
+            float outlineAlpha;
+            if (outlineFadeDistance > 0) outlineAlpha = 1 - Mathf.Clamp01(percent / outlineFadeDistance);
+            else outlineAlpha = isNow ? 1 : 0;
+            Color c = outLine.color;
+            c.a = outlineAlpha;
+            outLine.color = c;
+            outLine.enabled = outlineAlpha > 0;
         }
     }
     void FreashSceneChoose() {
